ElementRate repeats one rule four times: if an element check passes, return skillData.rate, otherwise 1. Each helper spells this out in its own way, some with a running product and some with early returns. ELEMENT_ALL keeps three nearly identical cached fields that are filled through a switch on skillData.num, and it finds shared elements with a hand-written sort-and-compare loop. This makes a simple class harder to read and easy to change inconsistently. Simplify it so the rule lives in one place. Every skill type, element combination and skillData.num value must give exactly the same multipliers as today.

The four private element helpers all answer the same question: does this skill's element list match the diver, and if so, use skillData.rate. The two BaseElementRate overloads start from a local rate of 1.0f, multiply it by skillData.rate inside an if, and return it. The two BaseMultiElementRate overloads return skillData.rate early and fall through to 1.0f. Multiplying 1.0f by the rate gives the rate exactly, so the two styles agree, but a reader has to check that. The only real differences between the four are the match conditions, and those are what should stand out.

I want one small helper that takes the result of a match and turns it into a multiplier: skillData.rate when it is true, 1.0f when it is false. Each of the four methods then shrinks to its condition plus a call to that helper. The two-element check "elems contains elem or elems contains elemSub" appears twice, once in BaseElementRate(elem, elemSub) and once in BaseMultiElementRate(elem, elemSub). That also becomes a single private predicate. The single-element BaseElementRate reads skillData.elems[0] twice in its condition, so I take it into a local once.

I keep the names BaseElementRate and BaseMultiElementRate and their overload signatures. AtkRate, HealRate and LifeRate call them from six case groups, and renaming gains nothing. Only the bodies change. The conditions have to stay exactly as they are, including the short-circuit order. The two-element BaseElementRate checks elem, then elemSub, then ELEMENT.ANY. The multi-element forms must still not treat ANY as a wildcard. The single-element BaseElementRate must still look only at elems[0]. The existing comments about these quirks move along with the conditions, because they are still true.

The ELEMENT_ALL path has the same kind of redundancy in a different shape. There are three fields, atkRate, healRate and lifeRate, all starting at 1.0f. DiverElementAllRate ends with a switch on skillData.num that writes skillData.rate into one of them: 0 for attack, 1 for heal, 2 for life, and nothing for any other value. Each of the three stat methods then returns its own field. The choice of stat is really just "does skillData.num equal this stat's number", and skillData.num does not change between load and query. So one cached rate plus a comparison at query time says the same thing.

I replace the three fields with one elementAllRate, initialised to 1.0f. I add three named constants for the num values 0, 1 and 2, so the meaning that used to live in the switch labels and their comment stays readable. A helper takes a stat number and returns elementAllRate when skillData.num equals it, and 1.0f otherwise. AtkRate, HealRate and LifeRate each call it with their own constant.

DiverElementAllRate then just assigns skillData.rate to elementAllRate once the team passes its checks, and the switch disappears. skillData.num is compared against int case labels today, so it is a numeric type, and comparing it with an int constant compiles the same way. skillData.rate is returned directly as a float by BaseMultiElementRate today, so the conditional expression in the new helper has type float and needs no cast.

The duplicate-element test is the other simplification. The current code sorts elemList and then walks neighbouring pairs up to elemList.Count() - 1, returning on the first equal pair. System.Linq is already imported, so comparing elemList.Distinct().Count() with elemList.Count expresses "no shared element" directly. It also does not reorder the list, although nothing reads the list after the check anyway. The guard in front of it returns whenever dos.Count is below four, so the distinct check only ever sees a list filled by the same loop that filled dos. The comment that explains sorting and adjacency is replaced with one that explains the count comparison.

Here is an ELEMENT_ALL example with four own divers of distinct elements, skillData.num of 1, and rate 1.5. Today the switch sets healRate to 1.5, so HealRate returns 1.5 while AtkRate and LifeRate return their untouched 1.0f fields. With the new code, elementAllRate becomes 1.5. HealRate asks for stat 1, which equals num, and gets 1.5. AtkRate asks for stat 0 and LifeRate for stat 2, both miss, and both get 1.0f.

With the same team and skillData.num of 3, the old switch has no matching case, so all three fields stay at 1. The new code stores 1.5 in elementAllRate, but no stat constant equals 3, so every query still returns 1.0f. The internal field differs, but no result does.

For a team of RED, BLUE, GREEN, RED, the old sort puts the two REDs next to each other and the loop returns before any rate is written. In the new code, Distinct gives three elements against a count of four, the method returns, and elementAllRate stays at 1.0f. All three stats then report 1, as before.

For a non-ELEMENT_ALL example, take ELEMENT_ATK_HEAL with elems {RED, BLUE}, rate 2.0, main element GREEN and sub element BLUE. In HealRate the old BaseElementRate(elem, elemSub) fails on GREEN, matches on BLUE, and returns 1.0f times 2.0, which is 2.0. The new version evaluates the same predicate, gets true, and the helper returns 2.0. AtkRate for the same diver goes through the single-element overload. elems[0] is RED, which is neither GREEN nor ANY, so it returns 1.0f both before and after.

The file header says the ELEMENT_ALL rate "is then stored in one cached field chosen by skillData.num". With a single field, that sentence is no longer accurate. I reword it to say the rate is cached once and applies only to the stat chosen by skillData.num. The doc comment on the old fields is rewritten for the single field, and the comment on the removed switch is carried into the shorter assignment.

A test should pin the multiplier table rather than the structure. For each stat method, cover ELEMENT_ALL with num 0, 1, 2 and an out-of-range value on a qualifying team. Also cover a team with a repeated element and a team with fewer than four own divers, all of which should give 1. For the element types, check that ANY matches in BaseElementRate but not in the multi-element forms, and that the single-element attack path ignores the sub element.

@@ -2,8 +2,8 @@
  * Element-based leader skill multipliers. Switches on the skill type send attack, heal and life to
  * single- or multi-element matching, which returns skillData.rate on a match and 1 otherwise. For
  * ELEMENT_ALL the rate is settled once at load: the team's own divers, excluding friend and guest,
- * must number at least four with no shared element. The rate is then stored in one cached field
- * chosen by skillData.num.
+ * must number at least four with no shared element. The rate is then cached once and applies only
+ * to the stat chosen by skillData.num.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +11,17 @@
 public class ElementRate : RateUpSkill
 {
 	/// <summary>
-	/// These cached ELEMENT_ALL multipliers stay at 1 unless DiverElementAllRate assigns one of
-	/// them during load.
+	/// Values of skillData.num that pick which stat an ELEMENT_ALL skill raises.
 	/// </summary>
-	private float atkRate = 1.0f;
-	private float healRate = 1.0f;
-	private float lifeRate = 1.0f;
+	private const int NUM_ATK = 0;
+	private const int NUM_HEAL = 1;
+	private const int NUM_LIFE = 2;
+
+	/// <summary>
+	/// The cached ELEMENT_ALL multiplier stays at 1 unless DiverElementAllRate assigns it during
+	/// load. It only ever reaches the stat picked by skillData.num.
+	/// </summary>
+	private float elementAllRate = 1.0f;
 
 	/// <summary>
 	/// Only ELEMENT_ALL is precomputed here; every other type is evaluated on each rate query.
@@ -40,7 +45,7 @@
 		switch (skillData.type)
 		{
 			case LeaderSkill.LeaderSkillType.ELEMENT_ALL:
-				return atkRate;
+				return ElementAllRate(NUM_ATK);
 
 			case LeaderSkill.LeaderSkillType.ELEMENT_N:
 			case LeaderSkill.LeaderSkillType.BOOST_N:
@@ -60,7 +65,7 @@
 		switch (skillData.type)
 		{
 			case LeaderSkill.LeaderSkillType.ELEMENT_ALL:
-				return healRate;
+				return ElementAllRate(NUM_HEAL);
 
 			case LeaderSkill.LeaderSkillType.ELEMENT_ATK_HEAL:
 			case LeaderSkill.LeaderSkillType.ELEMENT_LIFE_HEAL:
@@ -80,7 +85,7 @@
 		switch (skillData.type)
 		{
 			case LeaderSkill.LeaderSkillType.ELEMENT_ALL:
-				return lifeRate;
+				return ElementAllRate(NUM_LIFE);
 
 			case LeaderSkill.LeaderSkillType.LIFE_N:
 			case LeaderSkill.LeaderSkillType.BOOST_N:
@@ -102,45 +107,49 @@
 	/// </summary>
 	private float BaseElementRate(ELEMENT elem, ELEMENT elemSub)
 	{
-		float rate = 1.0f;
 		// Either element listed anywhere in elems, or ANY in elems, matches. For example, elems
 		// {RED, BLUE} with elem GREEN and elemSub BLUE returns rate.
-		if (skillData.elems.Contains(elem) || skillData.elems.Contains(elemSub) || skillData.elems.Contains(ELEMENT.ANY))
-		{
-			rate *= skillData.rate;
-		}
-		return rate;
+		return MatchRate(ContainsEither(elem, elemSub) || skillData.elems.Contains(ELEMENT.ANY));
 	}
 
 	private float BaseElementRate(ELEMENT elem)
 	{
-		float rate = 1.0f;
 		// Only elems[0] and the main element are compared, so the sub element never affects attack
 		// here.
-		if (skillData.elems[0] == elem || skillData.elems[0] == ELEMENT.ANY)
-		{
-			rate *= skillData.rate;
-		}
-		return rate;
+		ELEMENT first = skillData.elems[0];
+		return MatchRate(first == elem || first == ELEMENT.ANY);
 	}
 
 	private float BaseMultiElementRate(ELEMENT elem)
 	{
 		// ANY in elems is not a wildcard in the multi-element forms.
-		if (skillData.elems.Contains(elem))
-		{
-			return skillData.rate;
-		}
-		return 1.0f;
+		return MatchRate(skillData.elems.Contains(elem));
 	}
 
 	private float BaseMultiElementRate(ELEMENT elem, ELEMENT elemSub)
 	{
-		if (skillData.elems.Contains(elem) || skillData.elems.Contains(elemSub))
-		{
-			return skillData.rate;
-		}
-		return 1.0f;
+		return MatchRate(ContainsEither(elem, elemSub));
+	}
+
+	private bool ContainsEither(ELEMENT elem, ELEMENT elemSub)
+	{
+		return skillData.elems.Contains(elem) || skillData.elems.Contains(elemSub);
+	}
+
+	/// <summary>
+	/// Every element check ends here: skillData.rate on a match, 1 otherwise.
+	/// </summary>
+	private float MatchRate(bool matched)
+	{
+		return matched ? skillData.rate : 1.0f;
+	}
+
+	/// <summary>
+	/// The ELEMENT_ALL rate settled at load, but only for the stat whose number skillData.num holds.
+	/// </summary>
+	private float ElementAllRate(int num)
+	{
+		return skillData.num == num ? elementAllRate : 1.0f;
 	}
 
 	/// <summary>
@@ -164,30 +173,14 @@
 		{
 			return;
 		}
-		// Sorting places equal elements side by side, so a single neighbour pass finds any
-		// duplicate; two REDs end up adjacent and the method returns.
-		elemList.Sort();
-		for (int i = 0; i < elemList.Count() - 1; i++)
+		// Any shared element makes the distinct count fall short of the list; two REDs collapse
+		// into one and the method returns.
+		if (elemList.Distinct().Count() != elemList.Count)
 		{
-			if (elemList[i] == elemList[i + 1])
-			{
-				return;
-			}
+			return;
 		}
-		// num 0 sets attack, 1 sets heal and 2 sets life; any other value leaves all three at 1.
-		switch (skillData.num)
-		{
-			case 0:
-				atkRate = skillData.rate;
-				break;
-
-			case 1:
-				healRate = skillData.rate;
-				break;
-
-			case 2:
-				lifeRate = skillData.rate;
-				break;
-		}
+		// The stat is picked when queried: num 0 raises attack, 1 heal and 2 life; any other
+		// value leaves all three at 1.
+		elementAllRate = skillData.rate;
 	}
 }
